Collision detection ties the player's checks against enemy shots and falling power-ups to the enemy cells. They run once for every non-empty cell, so how many enemy shots can hit the player in one frame depends on how many enemies are left. They never run once the army is empty. A player killed by touching an enemy also loses the power-up flag collected in the same frame. The enemy shots and power-ups should be checked against the player once per detection, every overlapping shot should count once, and a contact death should keep the flags already reported.

DetectCollision walks every cell of the army matrix. For each non-empty cell it first tests contact between the enemy and the player. If there is no contact, it calls CheckPlayerCollision, which runs CheckPowerUps and CheckShoots against the player. Last, it calls CheckArmyCollision for that cell. CheckPlayerCollision takes the matrix and the cell coordinates but never uses them. Power-ups and enemy shots belong to CurrentStage, not to any cell, so repeating their checks per cell is a layering mistake with visible side effects.

The first side effect is in CheckShoots. It stops after the first overlapping shot because of its break, and it is called once per non-empty cell. Take a player with 3 life points and two enemy shots of damage 1 overlapping it. With three enemies left, the first cell's call strikes shot A (life 2) and the second cell's call strikes shot B (life 1). With a single enemy left, only shot A strikes and B survives into the next frame, where it may have moved past. With no enemies left, nothing strikes at all. The same overlap gives different damage depending on the army's size. Power-ups have the same gap: a power-up that reaches the player after the last enemy dies is never collected.

The second side effect is the contact branch. When the player dies by touching an enemy, it sets ResultType with a plain assignment to PlayerDie. That replaces anything set earlier in the call, including the PowerUp flag. The power-up has already been removed from CurrentStage.PowerUps by then, so it is gone without ever being reported. Also, when contact kills the player in the very first non-empty cell, the player checks never run at all that frame, because the branch breaks out before reaching them.

I fix this by running CheckPlayerCollision once, before the army loop, when the player is not null. The player reference is still passed by ref. A shot that ends the player's life still nulls the caller's variable, and the existing `player == null` guard at the top of the loop skips every cell. CheckArmyCollision stays where it is, still behind the PlayerDie test, so the player's own shots are resolved per cell as before.

I considered leaving the call inside the loop and tracking whether it had already run. That keeps the cell dependency, still skips the empty-army case, and keeps the odd ordering where contact in an early cell prevents power-up collection. Running the check before the loop keeps today's order for the common case, because today the first cell without contact also runs the player checks before its own army check. It also makes the empty army a normal case instead of a special one.

Once CheckShoots runs once per call, its break would cap enemy hits at one per frame, which is stricter than today with a large army. So the break goes. Every overlapping enemy shot strikes the player once and is queued for removal. The loop only stops early when the player dies. The remaining shots then stay in flight, and they are not tested against a null reference. PlayerDie is still combined with `|=` there. Removal stays deferred after the loop, so the comment about reading the count once remains true.

In the contact branch, PlayerDie becomes `|=`. Take a frame where the player is touching a power-up and also an enemy that kills it. Today the result is PlayerDie alone and the power-up vanishes. Afterwards the result is PowerUp and PlayerDie together, with Modifier and ResultText set by CheckPowerUps. The break and its comment stay as they are. The StageComplete test after the loop is untouched, and it still uses `|=`.

CheckPlayerCollision loses its unused matrix, x and y parameters. It is private and its only caller is DetectCollision, so nothing else has to follow. DetectCollision keeps its signature, so the call from ScoreManager compiles unchanged. The behaviour ScoreManager sees changes in three ways. More than one enemy shot can hit in one frame regardless of army size. Shots and power-ups are checked when the army is empty. PlayerDie no longer wipes PowerUp. I assume CollisionResult is a reference type, since CheckPowerUps already mutates the result it is given without returning it. The rest of the code relies on that already.

Edge cases: if DetectCollision receives a null player, the new pre-loop check is skipped. That matches today, where every cell is skipped and the player checks never run. If an enemy shot kills the player before the loop, no army cell is processed and the player's shots do not hit that frame. That is also what happens today when the first non-empty cell's checks kill the player.

A test should pin down four things. Two overlapping enemy shots against a player with one enemy left should both land and both be removed. An empty matrix with an overlapping power-up should report PowerUp together with StageComplete. A frame with a collected power-up and a killing contact should report both flags. A lethal first shot should leave the second shot in CurrentStage.Shoots.

@@ -62,13 +62,18 @@
       CurrentStage = levelStage;
     }
     /// <summary>
-    /// Tests every enemy cell against the player and also runs the shoot and power-up checks for
-    /// each cell, so those run once per non-empty cell. StageComplete is added when the matrix
+    /// Runs the enemy shoot and power-up checks against the player once, then tests every enemy
+    /// cell against the player and the player's shots. StageComplete is added when the matrix
     /// holds no entities.
     /// </summary>
     internal static ScoreManager.CollisionResult DetectCollision(DomainEntityMatrix matrix, DomainEntity player)
     {
       var collision = new ScoreManager.CollisionResult { Amount = 0, ResultType = ScoreManager.CollisionResult.eResultType.None };
+      // The enemy shots and power-ups belong to the stage, not to a cell, so they are checked once
+      // per call, even when the army is empty. A shot that ends the player's life nulls the
+      // reference and the army loop below skips every cell.
+      if (player != null)
+        collision = CheckPlayerCollision(ref player, collision);
       for (int i = 0; i < matrix.XLength; i++)
       {
         for (int j = 0; j < matrix.YLength; j++)
@@ -83,19 +88,17 @@
           {
             // A player whose life reaches zero through contact comes back as null.
             player = Strike(player, matrix.GetElement(i, j));
-            // PlayerDie is set here with "=" instead of "|=", which replaces any flags set before
-            // it.
+            // PlayerDie is added to the flags already set, so a power-up collected before the
+            // contact is still reported.
             if (player == null)
             {
-              collision.ResultType = ScoreManager.CollisionResult.eResultType.PlayerDie;
+              collision.ResultType |= ScoreManager.CollisionResult.eResultType.PlayerDie;
             }
             // The break leaves only the inner loop, so the next column is still checked, and with
             // a null player all of it is skipped.
             break;
           }
 
-          collision = CheckPlayerCollision(ref player, matrix, i, j, collision);
-
           // Checks the enemy cell against the player's shots only while the player is alive.
           if (!Convert.ToBoolean(collision.ResultType & ScoreManager.CollisionResult.eResultType.PlayerDie))
             CheckArmyCollision(player, matrix, i, j, collision);
@@ -131,10 +134,10 @@
       return CurrentStage.PowerUps.Get(index);
     }
 
-    private static ScoreManager.CollisionResult CheckPlayerCollision(ref DomainEntity player, DomainEntityMatrix matrix, int x, int y, ScoreManager.CollisionResult result)
+    private static ScoreManager.CollisionResult CheckPlayerCollision(ref DomainEntity player, ScoreManager.CollisionResult result)
     {
       // CheckShoots takes the player by ref, so a shot that ends its life nulls the caller's
-      // reference and later cells skip it.
+      // reference and the army loop skips every cell.
       CheckPowerUps(result, player);
       CheckShoots(result, ref player);
       return result;
@@ -150,14 +153,19 @@
         if (!CurrentStage.Shoots.Get(i).Intersect(entity))
           continue;
 
-        // At most one enemy shot hits per call because of the break below.
+        // Since the check runs once per call, every enemy shot touching the player strikes it
+        // and is removed, each shot once.
         entity = Strike(entity, CurrentStage.Shoots.Get(i));
-        if (entity == null)
-          result.ResultType |= ScoreManager.CollisionResult.eResultType.PlayerDie;
 
         // Removal is deferred so the loop's indexes stay valid.
         removeAssets.Add(CurrentStage.Shoots.Get(i));
-        break;
+
+        // A dead player is not tested against the remaining shots, which stay in flight.
+        if (entity == null)
+        {
+          result.ResultType |= ScoreManager.CollisionResult.eResultType.PlayerDie;
+          break;
+        }
       }
 
       foreach (var asset in removeAssets)
